Every load and instantiate method in the Addressables wrapper repeats the same steps by hand: look up the key's resource locations, check that the lookup succeeded, and pick the first location whose type matches. The two label overloads also each repeat the pooled key-list setup and its cleanup. Any fix to the type-matching rule or to the pool handling has to be made in six places. There is no shared definition of "the location to use". Each call site should state only what it does with the location it finds. Callers must see the same results, nulls and defaults as today.

Every typed method in this wrapper uses one shape. It calls LoadResourceLocationsAsync on the key and awaits the handle's Task. If Status is AsyncOperationStatus.Succeeded, it walks the Result list and stops at the first IResourceLocation whose ResourceType equals the wanted type. It passes that location to the engine call, and when nothing matches it returns null or default. The two InstantiateAsync overloads without labels and LoadAssetAsync<T>(object key) copy this shape word for word. The labelled InstantiateAsync and the labelled LoadAssetAsync<T> copy it too, wrapped in the same pooled-list code: Request from ListPool<object>, add the key and the labels, run an Intersection lookup, and Clear and Release in a finally block. The callback LoadAssetAsync<T>(object key, Action<T> complete) uses the same scan with a continue in place of an if.

The result is six copies of one idea, "the first location of type X for this key", and none of them can be changed alone. If the match rule changes, for example from strict == to an assignability check, all six must be edited in step, and so must the doc comment on LoadAssetAsync that describes the == behaviour. If a seventh typed method is added, it will be copied from a neighbour, and so will whatever quirk that neighbour has. The duplication matters because the wrapper's whole job is this lookup-before-load rule. That rule should live in one place.

My plan is to pull the lookup out into two private async helpers, both named FindLocationAsync. Both return an IResourceLocation, or null when nothing is found. One takes a Type and a key and runs the plain lookup. The other also takes the labels array, builds the pooled key list, runs the Intersection lookup, and owns the try/finally that clears the list and releases it. Both hand the finished handle to one synchronous helper, FirstLocationOfType. It holds the Status check and the foreach, and returns the first location whose ResourceType == type. That keeps the match rule in exactly one method, and the two lookups differ only in how they build their query.

I take a Type argument rather than a generic parameter. The three InstantiateAsync overloads always ask for typeof(GameObject), and the load methods ask for typeof(T). A Type argument serves both without making the instantiate methods generic. The comparison is still r.ResourceType == type, an equality test between Type objects, which is the same test that typeof(T) and typeof(GameObject) get today. So the doc comment about a GameObject location not matching T = Object stays true and needs no change.

I considered a different design: one helper that takes a callback and runs the engine call inside it. Then the pooled list could stay alive until the instantiation finishes, as it does now. But that forces a delegate into each caller, and the instantiate and load paths return different types. Both async and void-callback variants would need it as well. Returning the location and letting each method make its own engine call is simpler to read. It also matches the callback overload, which has to hook Completed itself and cannot just await.

The one change in timing is in the label overloads. Today the finally block wraps the engine call too, so the key list goes back to the pool only after InstantiateAsync or LoadAssetAsync on the location has finished or thrown. With the helper, the list goes back as soon as the lookup handle has completed. That is earlier, and still correct: the list is an input to LoadResourceLocationsAsync, and once that operation has finished the location we hold does not depend on the list. A caller cannot observe this, because the list never leaves the wrapper. The comment that says the list is released "even when the lookup or instantiation throws" becomes partly false, so I move it into the helper and reword it to cover only the lookup.

The callback overload needs care. Today its condition also requires validateAddress.Result.Count > 0 before the foreach. That check adds nothing, because an empty list makes the loop do nothing and control falls through to complete.Invoke(default) either way. With the helper, the method awaits the location, and if it is not null it starts LoadAssetAsync<T>(location), hooks Completed to call complete with h.Result, and returns. Otherwise it calls complete with default. That is the same split as today: the callback runs once, either from the handle or at once with default, and never both. The comment about leaving early stays next to the return.

Take an example under the present code: a key that resolves to a Texture2D location and then a prefab location. The first InstantiateAsync overload reaches the loop, skips the texture because its ResourceType is not typeof(GameObject), and instantiates the prefab location. With the new lines, FirstLocationOfType skips the same texture for the same reason and returns the prefab location, and InstantiateAsync passes it to the engine with the same position, rotation and parent. A key with no locations has an empty Result, so the helper returns null and InstantiateAsync returns null, as it does now. A failed lookup also gives null, because the Status check is now inside FirstLocationOfType.

A second example uses labels: LoadAssetAsync<Sprite>("Enemy", "hd"). Today the list holds "Enemy" and "hd". The Intersection lookup keeps only locations under both, the first Sprite location is loaded, and after that the list is cleared and released. Afterwards the list holds the same two keys and the lookup is the same Intersection. The helper returns the first Sprite location, and the list is cleared and released before the asset load starts. The returned value is the same. With an empty labels array, the list holds just the key in both versions.

I leave LoadAssetsAsync and the Release methods alone. The plural loads do not pick a typed location. They only ask whether any location exists and then pass the original key or keys to the engine, and the Union overload does not use the pooled list. Forcing them through FindLocationAsync would change what they check. The unused KeyPool field also stays, because nothing in this refactor is about it.

No new imports are needed. IResourceLocation comes from UnityEngine.ResourceManagement.ResourceLocations, AsyncOperationHandle<T> and AsyncOperationStatus from UnityEngine.ResourceManagement.AsyncOperations, and Type from System, and all three are already imported. LoadResourceLocationsAsync returns AsyncOperationHandle<IList<IResourceLocation>>, and that is the parameter type of FirstLocationOfType. The two FindLocationAsync overloads differ in arity and the labels parameter is not params, so overload resolution is unambiguous. The public callers pass labels as their own string[], so that resolves cleanly as well.

The public surface stays exactly as it is: every signature, return type, null or default result, and the async void behaviour of the callback overloads. Outside callers probably only reach the wrapper's Release, while calls such as CheckForCatalogUpdates, in a different file, go to the engine directly. Neither is affected.

To test this, I would build a catalog where one key maps to a non-GameObject location followed by a GameObject location. The test should check that all three InstantiateAsync overloads pick the second location. It should check that LoadAssetAsync<T> with T set to a base type of the stored asset still returns default, so the == rule stays pinned. A labelled lookup whose Intersection is empty should give null or default. After several labelled calls, including one where the load throws, the list drawn from the pool should come back empty. Finally, the callback overload should invoke its callback exactly once, both for a miss and for a hit.

@@ -24,63 +24,27 @@
         private static AutoAllocatePool<ArrayList> KeyPool = new AutoAllocatePool<ArrayList>();
 
         /// <summary>
-        /// Instantiates the first GameObject location found for key. For a key that resolves to a
-        /// Texture2D and then a prefab, the texture is skipped and the prefab is instantiated.
-        /// </summary>
-        public static async Task<GameObject> InstantiateAsync(object key, Vector3 position, Quaternion rotation, Transform parent = null)
+        /// Resolves key to its resource locations and returns the first one whose ResourceType
+        /// equals type, or null when the lookup fails or nothing matches.
+        /// </summary>
+        private static async Task<IResourceLocation> FindLocationAsync(Type type, object key)
         {
             var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(key);
             await validateAddress.Task;
-
-            if (validateAddress.Status == AsyncOperationStatus.Succeeded)
-            {
-                foreach (var r in validateAddress.Result)
-                {
-                    if (r.ResourceType == typeof(GameObject))
-                    {
-                        // Instantiating by location rather than by key uses exactly the location
-                        // whose type was just checked.
-                        var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(r, position, rotation, parent);
-                        return await task.Task;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but the instance is placed under parent, with
-        /// instantiateInWorldSpace passed through instead of a position and rotation.
-        /// </summary>
-        public static async Task<GameObject> InstantiateAsync(object key, Transform parent = null, bool instantiateInWorldSpace = false)
-        {
-            var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(key);
-            await validateAddress.Task;
-
-            if (validateAddress.Status == AsyncOperationStatus.Succeeded)
-            {
-                foreach (var r in validateAddress.Result)
-                {
-                    if (r.ResourceType == typeof(GameObject))
-                    {
-                        var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(r, parent, instantiateInWorldSpace);
-                        return await task.Task;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public static async Task<GameObject> InstantiateAsync(object key, Transform parent, bool instantiateInWorldSpace, params string[] labels)
+            return FirstLocationOfType(validateAddress, type);
+        }
+
+        /// <summary>
+        /// Same as above, but only locations listed under the key and under every label count.
+        /// </summary>
+        private static async Task<IResourceLocation> FindLocationAsync(Type type, object key, string[] labels)
         {
             // The pooled list is returned in the finally block, so it goes back to the pool even
-            // when the lookup or instantiation throws.
+            // when the lookup throws.
             var keys = ListPool<object>.Request();
             keys.Add(key);
             keys.AddRange(labels);
-            
+
             try
             {
                 // Intersection keeps only locations listed under the key and under every label.
@@ -88,18 +52,7 @@
                 // labels it reduces to the key alone.
                 var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(keys, UnityEngine.AddressableAssets.Addressables.MergeMode.Intersection);
                 await validateAddress.Task;
-
-                if (validateAddress.Status == AsyncOperationStatus.Succeeded)
-                {
-                    foreach (var r in validateAddress.Result)
-                    {
-                        if (r.ResourceType == typeof(GameObject))
-                        {
-                            var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(r, parent, instantiateInWorldSpace);
-                            return await task.Task;
-                        }
-                    }
-                }
+                return FirstLocationOfType(validateAddress, type);
             }
             finally
             {
@@ -108,6 +61,69 @@
                 keys.Clear();
                 ListPool<object>.Release(keys);
             }
+        }
+
+        /// <summary>
+        /// The match uses ==, so a location whose type only derives from type is not chosen.
+        /// </summary>
+        private static IResourceLocation FirstLocationOfType(AsyncOperationHandle<IList<IResourceLocation>> validateAddress, Type type)
+        {
+            if (validateAddress.Status == AsyncOperationStatus.Succeeded)
+            {
+                foreach (var r in validateAddress.Result)
+                {
+                    if (r.ResourceType == type)
+                    {
+                        return r;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates the first GameObject location found for key. For a key that resolves to a
+        /// Texture2D and then a prefab, the texture is skipped and the prefab is instantiated.
+        /// </summary>
+        public static async Task<GameObject> InstantiateAsync(object key, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            var location = await FindLocationAsync(typeof(GameObject), key);
+            if (location != null)
+            {
+                // Instantiating by location rather than by key uses exactly the location
+                // whose type was just checked.
+                var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(location, position, rotation, parent);
+                return await task.Task;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the instance is placed under parent, with
+        /// instantiateInWorldSpace passed through instead of a position and rotation.
+        /// </summary>
+        public static async Task<GameObject> InstantiateAsync(object key, Transform parent = null, bool instantiateInWorldSpace = false)
+        {
+            var location = await FindLocationAsync(typeof(GameObject), key);
+            if (location != null)
+            {
+                var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(location, parent, instantiateInWorldSpace);
+                return await task.Task;
+            }
+
+            return null;
+        }
+
+        public static async Task<GameObject> InstantiateAsync(object key, Transform parent, bool instantiateInWorldSpace, params string[] labels)
+        {
+            var location = await FindLocationAsync(typeof(GameObject), key, labels);
+            if (location != null)
+            {
+                var task = UnityEngine.AddressableAssets.Addressables.InstantiateAsync(location, parent, instantiateInWorldSpace);
+                return await task.Task;
+            }
 
             return null;
         }
@@ -118,19 +134,11 @@
         /// </summary>
         public static async Task<T> LoadAssetAsync<T>(object key)
         {
-            var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(key);
-            await validateAddress.Task;
-
-            if (validateAddress.Status == AsyncOperationStatus.Succeeded)
-            {
-                foreach (var r in validateAddress.Result)
-                {
-                    if (r.ResourceType == typeof(T))
-                    {
-                        var task = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(r);
-                        return await task.Task;
-                    }
-                }
+            var location = await FindLocationAsync(typeof(T), key);
+            if (location != null)
+            {
+                var task = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(location);
+                return await task.Task;
             }
 
             return default;
@@ -142,31 +150,11 @@
         /// </summary>
         public static async Task<T> LoadAssetAsync<T>(object key, params string[] labels)
         {
-            var keys = ListPool<object>.Request();
-            keys.Add(key);
-            keys.AddRange(labels);
-
-            try
-            {
-                var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(keys, UnityEngine.AddressableAssets.Addressables.MergeMode.Intersection);
-                await validateAddress.Task;
-
-                if (validateAddress.Status == AsyncOperationStatus.Succeeded)
-                {
-                    foreach (var r in validateAddress.Result)
-                    {
-                        if (r.ResourceType == typeof(T))
-                        {
-                            var task = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(r);
-                            return await task.Task;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                keys.Clear();
-                ListPool<object>.Release(keys);
+            var location = await FindLocationAsync(typeof(T), key, labels);
+            if (location != null)
+            {
+                var task = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(location);
+                return await task.Task;
             }
 
             return default;
@@ -178,23 +166,17 @@
         /// </summary>
         public static async void LoadAssetAsync<T>(object key, Action<T> complete)
         {
-            var validateAddress = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(key);
-            await validateAddress.Task;
-            if (validateAddress.Status == AsyncOperationStatus.Succeeded && validateAddress.Result.Count > 0)
-            {
-                foreach (var r in validateAddress.Result)
+            var location = await FindLocationAsync(typeof(T), key);
+            if (location != null)
+            {
+                var handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(location);
+                handle.Completed += (h) =>
                 {
-                    if (r.ResourceType != typeof(T)) continue;
-
-                    var handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(r);
-                    handle.Completed += (h) =>
-                    {
-                        complete.Invoke(h.Result);
-                    };
-                    // Leaving here keeps the default callback below from also firing for a load
-                    // that was started.
-                    return;
-                }
+                    complete.Invoke(h.Result);
+                };
+                // Leaving here keeps the default callback below from also firing for a load
+                // that was started.
+                return;
             }
             complete.Invoke(default);
         }
